The DAO tests claim more than they check. The comment on the DVR patrol test says a repeat needs the same client, yet no assertion changes the client. The experience period test has no period before the requested dates and none for another employee. The vacation test only counts its result. A query that ignored the client, the employee or the start date could still pass. These tests should fail when rows of another client, employee or period leak into a result, because such rows would mix up different people's records. Every existing check stays.

The header comment says the tests draw random client or employee codes so that their queries see only their own rows. That isolation depends on each query really filtering by the code it receives. The cases take this for granted, so a lost filter would not clearly show up as a failure of the rule that was broken.

The patrol test shows the gap most plainly. Its comment says that a repeat needs the same DVR code, client and alarm text, but the two Assert.Null calls vary only the text and the DVR. Every call to verificaEventoDuplicado passes the same codigoCliente. If the query dropped its client condition, the call with DVR 3 and "VideoLoss canal 2" would still find the stored event. The calls with "VideoLoss canal 3" and DVR 4 would still find nothing, as long as no other client had such an event.

The experience period test has a similar hole on the date side. It stores periods starting 2024-03-01 and 2025-03-01 and asks for 2024-01-01 to 2024-12-31. The row from 2025 proves that the upper limit works, but nothing tests the lower one. A query that kept only the condition on the end date would still return exactly 2024-03-01 and pass. No row belongs to a second employee either, so the employee filter is tested only by whatever else happens to be in the table.

For vacations, the assertion is Assert.Single(vista.ListaFerias), which counts the items and says nothing about which one came back. Any list with one vacation satisfies it. I keep that count and also compare DataSaida with 2024-01-01. This ties the result to the row that the case is about, the vacation leaving on the first day of the period.

For the second client or employee I use the drawn code plus one. Calling new Random() a second time within the same test is less safe, because on .NET Framework two generators created close together can share a clock-based seed and yield the same number. Adding one always gives a different code. It cannot overflow either: the upper bound of Next is exclusive, so the largest code is int.MaxValue - 1 and its neighbour is int.MaxValue. Another test could in principle draw that neighbour, but the range is so large that I accept this, as the tests already do for the drawn codes.

In the patrol test, I first ask for DVR 3 and the same text under codigoCliente + 1 while only the first client has the event. The expected answer is null, and a query without the client condition would return the first client's row instead. Then I store the identical event for the other client and expect a match under its code. This second step shows that the earlier null came from the missing event and not from something odd about the neighbouring code.

In the experience period test, I add a period starting 2023-03-01 for the same employee and one starting 2024-06-01 for the neighbour. With the 2024 dates, the existing assertion still expects only 2024-03-01. A query without the lower limit would now also return 2023-03-01, and one without the employee filter would also return 2024-06-01. Either extra date makes the assertion fail and shows which rule was broken. I also query the neighbour for the same dates and expect only 2024-06-01.

An absence check has a weakness of its own: it also passes if the row was never saved. For that reason I ask for 2023-01-01 to 2025-12-31 as well and expect all three starting dates of the employee. This shows that the rows left out of the narrow query exist and were filtered out. Nothing here establishes the order in which the DAO returns them, so I sort the dates before comparing and avoid fixing an order that nobody has promised.

Vacations get a separate case, so that the first-day case stays easy to read. It stores a vacation from 1 to 20 July in each of 2023, 2024 and 2025, plus one in September 2024 for the neighbour. The 2024 query must give a single vacation leaving 2024-07-01, and the neighbour's query must give a single one leaving 2024-09-01. The query over all three years must list three. All of them go through FeriasNegocios and one VistaFerias. Because the expected contents change from call to call, a call that failed to refill ListaFerias would leave the previous result there and fail the next assertion.

I keep the dates away from cases that these tests do not settle. Whether a period starting exactly on the last day counts, or how a vacation that spans the edge of the period is treated, is a rule to confirm in the DAOs before a test fixes it. Each new vacation lies wholly inside one calendar year, so any reasonable reading of the period gives the same answer.

The comments have to change along with the cases. The patrol comment speaks of the next two lines, which would no longer cover every variation, and the experience period comment describes only two stored rows. The header should also explain what the neighbouring code means. If one of the new assertions fails, the query behind it is the first thing to examine, since the expected values follow from the arguments passed to it.

@@ -3,7 +3,8 @@
  * against it. These cover repeated DVR patrol events, experience periods within a date range, and
  * vacations read through the business layer into a view. One DAO write triggers table creation,
  * and the schema is then read straight from information_schema with MySqlConnector. Tests draw
- * random client or employee codes so that their queries see only their own rows.
+ * random client or employee codes so that their queries see only their own rows. The next code up
+ * stands for another client or employee, whose rows must stay out of the results.
  */
 using MySqlConnector;
 using Rennerio.Classes;
@@ -52,11 +53,17 @@
             SYS_DVR_RondaDAO rondaDAO = new SYS_DVR_RondaDAO();
             rondaDAO.GravarOuAtualizar(new SYS_DVR_RondaDTO { CodigoCliente = codigoCliente, CodigoDVR = 3, Alarmes = "VideoLoss canal 2" });
 
-            // A repeat needs the same DVR code, client and alarm text. The next two lines change
-            // the text, then the DVR, and both must return null.
+            // A repeat needs the same DVR code, client and alarm text. The three lines after the
+            // first change the text, the DVR and the client in turn, and all must return null.
             Assert.NotNull(rondaDAO.verificaEventoDuplicado(3, codigoCliente, "VideoLoss canal 2"));
             Assert.Null(rondaDAO.verificaEventoDuplicado(3, codigoCliente, "VideoLoss canal 3"));
             Assert.Null(rondaDAO.verificaEventoDuplicado(4, codigoCliente, "VideoLoss canal 2"));
+            Assert.Null(rondaDAO.verificaEventoDuplicado(3, codigoCliente + 1, "VideoLoss canal 2"));
+
+            // Once the other client has an identical event of its own, it is found under that
+            // client's code.
+            rondaDAO.GravarOuAtualizar(new SYS_DVR_RondaDTO { CodigoCliente = codigoCliente + 1, CodigoDVR = 3, Alarmes = "VideoLoss canal 2" });
+            Assert.NotNull(rondaDAO.verificaEventoDuplicado(3, codigoCliente + 1, "VideoLoss canal 2"));
         }
 
         [Fact]
@@ -66,11 +73,23 @@
             RH_PrazoExperienciaDAO prazoDAO = new RH_PrazoExperienciaDAO();
             prazoDAO.GravarOuAtualizar(new RH_PrazoExperienciaDTO { CodigoFuncionario = codigoFuncionario, Inicio = new DateTime(2024, 3, 1) });
             prazoDAO.GravarOuAtualizar(new RH_PrazoExperienciaDTO { CodigoFuncionario = codigoFuncionario, Inicio = new DateTime(2025, 3, 1) });
+            prazoDAO.GravarOuAtualizar(new RH_PrazoExperienciaDTO { CodigoFuncionario = codigoFuncionario, Inicio = new DateTime(2023, 3, 1) });
+            prazoDAO.GravarOuAtualizar(new RH_PrazoExperienciaDTO { CodigoFuncionario = codigoFuncionario + 1, Inicio = new DateTime(2024, 6, 1) });
 
-            // Of the periods starting 2024-03-01 and 2025-03-01, only the first lies within
-            // 2024-01-01 to 2024-12-31.
+            // Of the employee's periods starting 2023-03-01, 2024-03-01 and 2025-03-01, only the
+            // second lies within 2024-01-01 to 2024-12-31. The one starting 2024-06-01 does too,
+            // but it belongs to another employee.
             var prazos = prazoDAO.RetornaListaPrazoPorCodigoFuncioarData(codigoFuncionario, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             Assert.Equal(new[] { new DateTime(2024, 3, 1) }, prazos.Select(s => s.Inicio));
+
+            // The other employee gets only its own period for the same dates.
+            var prazosDoOutro = prazoDAO.RetornaListaPrazoPorCodigoFuncioarData(codigoFuncionario + 1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Assert.Equal(new[] { new DateTime(2024, 6, 1) }, prazosDoOutro.Select(s => s.Inicio));
+
+            // The wide range brings back all three, so the rows missing from the first result were
+            // stored and then filtered out. The order of the result is not part of the check.
+            var todosOsPrazos = prazoDAO.RetornaListaPrazoPorCodigoFuncioarData(codigoFuncionario, new DateTime(2023, 1, 1), new DateTime(2025, 12, 31));
+            Assert.Equal(new[] { new DateTime(2023, 3, 1), new DateTime(2024, 3, 1), new DateTime(2025, 3, 1) }, todosOsPrazos.Select(s => s.Inicio).OrderBy(o => o));
         }
 
         /// <summary>
@@ -93,7 +112,34 @@
 
             VistaFerias vista = new VistaFerias();
             new FeriasNegocios(vista).RetornarFeriasFuncionarioCodigo(codigoFuncionario, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
-            Assert.Single(vista.ListaFerias);
+            RH_FeriasDTO ferias = Assert.Single(vista.ListaFerias);
+            Assert.Equal(new DateTime(2024, 1, 1), ferias.DataSaida);
+        }
+
+        [Fact]
+        public void FeriasDeOutroPeriodoOuDeOutroFuncionarioNaoSaoListadas()
+        {
+            int codigoFuncionario = new Random().Next(100000, int.MaxValue);
+            RH_FeriasDAO feriasDAO = new RH_FeriasDAO();
+            // Each vacation lies wholly inside one year, so none of them touches the edge of a
+            // period queried below.
+            for (int ano = 2023; ano <= 2025; ano++)
+                feriasDAO.GravarOuAtualizar(new RH_FeriasDTO { CodigoFuncionario = codigoFuncionario, DataSaida = new DateTime(ano, 7, 1), DataRetorno = new DateTime(ano, 7, 20) });
+            feriasDAO.GravarOuAtualizar(new RH_FeriasDTO { CodigoFuncionario = codigoFuncionario + 1, DataSaida = new DateTime(2024, 9, 1), DataRetorno = new DateTime(2024, 9, 20) });
+
+            VistaFerias vista = new VistaFerias();
+            FeriasNegocios negocios = new FeriasNegocios(vista);
+
+            negocios.RetornarFeriasFuncionarioCodigo(codigoFuncionario, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Assert.Equal(new DateTime(2024, 7, 1), Assert.Single(vista.ListaFerias).DataSaida);
+
+            negocios.RetornarFeriasFuncionarioCodigo(codigoFuncionario + 1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Assert.Equal(new DateTime(2024, 9, 1), Assert.Single(vista.ListaFerias).DataSaida);
+
+            // All three years together list the three vacations, so the first result left out rows
+            // that do exist.
+            negocios.RetornarFeriasFuncionarioCodigo(codigoFuncionario, new DateTime(2023, 1, 1), new DateTime(2025, 12, 31));
+            Assert.Equal(3, vista.ListaFerias.Count);
         }
     }
 }
